A payment bonus popup row carries up to three lines of text, but they can only be reached as three unrelated properties. Any screen that shows them has to name each one, decide for itself whether it is blank, and work out the order. We want the row to answer this itself: give the text of a line by its number, give only the lines that have content, in order, and say whether there is any text at all. Lookups by column position must keep returning exactly what they return today.

The row exposes its popup texts as popupText01, popupText02 and popupText03, each a plain property over its own string. The only other route is GetValueAtIndex, where positions 8, 9 and 10 return the same three strings typed as object. Nothing in either place says that the three belong together, although their names plainly number them as lines of one message.

That leaves the work to whoever draws the popup. Such code has to name three properties, test each for emptiness and keep them in order, and two screens doing so could disagree about what a blank line is. Going through GetValueAtIndex is no better: the caller needs to know that the texts start at 8, has to cast the result, and gets the icon image at position 7 if the arithmetic slips by one. The row knows which strings are its lines, so the answer belongs here.

I want three small questions answered. GetPopupText takes a line number and returns that line. GetFilledPopupTexts returns the lines with content, in order. HasPopupText says whether there is at least one. I number lines from 1 because the properties do: line 1 is popupText01, and a caller never has to translate between the two. A zero-based number would make line 1 mean popupText02, which is an easy mistake to invite.

Replacing the three strings with one array would be tidier on paper, but these are serialized fields in a Unity object, and changing their shape could drop values already stored in assets. The existing properties also have to stay for any code that reads them. So the storage stays as it is and the new members only read through the properties. I make them methods rather than properties, which keeps them clearly apart from the column properties.

Blank needs a definition. A string that was never set is null, while an empty cell or a string that has been through Unity serialization is probably empty, so both have to count as blank, and string.IsNullOrEmpty covers them. I do not trim: a line made of spaces counts as content, because someone may have typed it for spacing, and the text that comes back is exactly the text that is stored.

Take a row with "Bonus week" in popupText01, an empty popupText02 and "Ends Sunday" in popupText03. Today a caller reads three strings and has to drop the middle one itself. With the new methods GetFilledPopupTexts returns a list of two, "Bonus week" then "Ends Sunday", and HasPopupText returns true. GetPopupText(2) still returns the empty string, because asking for a particular line should report what is on it. The list is packed, so its second entry is line 3 here. A caller that cares about the original place should use the line number, and the comment on the method says so.

For a row whose three texts are all null or empty, the list is empty rather than null, so a loop over it simply does nothing, and HasPopupText is false. A line number outside 1 to 3, such as 0 or 4, gives null from GetPopupText, which matches how GetValueAtIndex treats a position it does not know. The list is built anew on each call, so a caller may change it without touching the row. HasPopupText runs its own short loop so that a yes or no answer does not need a list.

With GetPopupText in place, the mapping from line to property would exist twice if GetValueAtIndex kept its own three returns. I let positions 8, 9 and 10 share one return that computes the line as index - iPopupText01 + 1. Position 8 gives line 1 and so popupText01, as it does now, and position 10 gives line 3 and popupText03. Null and empty strings pass through untouched, and the other cases and the default are left alone. This matters because PaymentBonusPopupManager finds rows by a field number and a value, probably through this method, and EventManager relies on that lookup to get its row.

The number of lines gets a private constant, popupTextLineCount, used by both loops. I keep it private because callers do not need it: the filled list already tells them how many lines to draw. It sits beside the position constants but without their i prefix, since it is a count and not a column. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the new way to read the texts.

A test should pin the row with the blank middle line, checking the two entries and their order, and the all-blank row, once with nulls and once with empty strings. It should check GetPopupText at 0, 1, 3 and 4, since those are the edges of the range. Most important, it should set three different texts and check that GetValueAtIndex returns the first, second and third at 8, 9 and 10, because that is the one existing path whose code changes.

@@ -3,11 +3,13 @@
  * columns: two ints, three bytes and six strings. ReadData loads them from a CSV record by
  * position. GetValueAtIndex returns them by the same position so lookups can search any column.
  * CopyTo transfers all of them to another instance. The i-constants fix those positions for both
- * directions.
+ * directions. GetPopupText, GetFilledPopupTexts and HasPopupText read the three popup texts as
+ * the numbered lines of one message.
  */
 using pumpkin.db;
 using pumpkin.db.ex;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public const byte iPopupText02 = 9; 
 	public const byte iPopupText03 = 10; 
 
+	/// <summary>
+	/// Number of popup text lines in a row, from popupText01 to popupText03.
+	/// </summary>
+	private const int popupTextLineCount = 3;
+
 	[SerializeField]
 	private int _popupId;
 	[SerializeField]
@@ -144,6 +151,46 @@
 		set {
 			_popupText03 = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the popup text on the given line. Lines count from 1 as in the property names, so
+	/// line 1 is popupText01. Any line outside 1 to 3 returns null.
+	/// </summary>
+	public string GetPopupText(int line)
+	{
+		switch (line) {
+			case 1: return this.popupText01;
+			case 2: return this.popupText02;
+			case 3: return this.popupText03;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the popup texts that are neither null nor empty, in line order. Blank
+	/// lines are left out, so a place in the list need not match the line number.
+	/// </summary>
+	public List<string> GetFilledPopupTexts()
+	{
+		List<string> texts = new List<string>();
+		for (int line = 1; line <= popupTextLineCount; line++) {
+			string text = GetPopupText(line);
+			if(string.IsNullOrEmpty(text)) continue;
+			texts.Add(text);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// True when at least one popup text line is neither null nor empty.
+	/// </summary>
+	public bool HasPopupText()
+	{
+		for (int line = 1; line <= popupTextLineCount; line++) {
+			if(!string.IsNullOrEmpty(GetPopupText(line))) return true;
+		}
+		return false;
 	}
 
 
@@ -185,9 +232,10 @@
 			case 5: return this.rewardImage;
 			case 6: return this.iconTitle;
 			case 7: return this.iconImage;
-			case 8: return this.popupText01;
-			case 9: return this.popupText02;
-			case 10: return this.popupText03;
+			// The popup texts sit in consecutive columns, and their lines count from 1.
+			case 8:
+			case 9:
+			case 10: return GetPopupText(index - iPopupText01 + 1);
 			default: return null;
         }
     }
